A service can be constructed only when every contract operation is implemented by a class method whose name equals the interface method's name. Two ordinary class shapes break this. An explicitly implemented contract method is never recognised as callable, so a service written that way is rejected as having no callable methods. A helper overload that shares a name with a contract operation makes construction throw a duplicate-key error. Contract operations should be found by what a class method actually implements, not by its name. Interface service types should behave as they do today.

Today `SetService` collects known types and then hands every public and non-public instance method of the service type to `GetCallableMethods`. A method that carries `OperationContract` itself is stored under its own name. Any other method falls through to `GetCallableMethodFromInterface`, which walks all interfaces of the service type. It stores every interface method whose name equals the class method's name and which carries exactly one `OperationContract`. The link between a class method and a contract method is therefore nothing more than an equal name.

That link fails in two ways. The first is explicit interface implementation. The private method that implements `IPing.Ping` explicitly does not have the name `Ping`. Its name is qualified with the interface, for example `Demo.IPing.Ping`. The name comparison in `GetCallableMethodFromInterface` never matches it. Scanning non-public instance methods does not help either, because the match is by name and not by visibility. For a service whose only operation is implemented that way, `Methods.Count` stays 0 and construction throws "Service class does not contain any callable methods". Even with a public class method that has a matching name, the old check is only that the names are equal. Nothing confirms that this method is the one implementing the contract.

The second failure comes from helper overloads. Take a class `EchoService` whose public `Echo(string)` implicitly implements `IEcho.Echo`, which has `OperationContract`. The class also has a public `Echo(string, int)` that implements nothing. Under the current lines both class methods lack the attribute, so both call `GetCallableMethodFromInterface("Echo")`. The first call stores `IEcho.Echo` under "Echo". The second finds the same interface method again, and `Methods.Add` throws the dictionary's duplicate-key `ArgumentException` from inside the constructor. `ServiceRequestProcessor` builds `new ServiceInfo(serviceType)` on a cache miss, so such a service cannot be set up at all, even though it exposes exactly one operation.

The runtime already knows which class method implements which interface method. `Type.GetInterfaceMap` returns, for each implemented interface, parallel arrays of interface methods and target methods, and explicit implementations are included. I build a lookup from each target method to the interface methods it implements. The key is the target's `MethodHandle`, not the `MethodInfo` itself. A `MethodInfo` obtained through `GetMethods` and the matching entry in the map's targets can differ in their reflected type, and that can defeat equality. The handle names the method itself and is stable across both routes. A single class method can implement several interface methods, for example `Foo` satisfying both `IA.Foo` and `IB.Foo`, so each key maps to a list.

`GetCallableMethods` keeps its shape. A method with its own `OperationContract` is still stored directly under its name, and the interface is not consulted for it, as today. A method without the attribute now looks up its own handle in the map. Each interface method it implements that carries exactly one `OperationContract` is stored under the interface method's `Name`, together with its JSON message class. Using the interface method's name as the key matters for explicit implementations: the operation is reached as "Ping", not under the qualified private name. Storing the interface `MethodInfo` also keeps the existing dispatch behaviour. Invoking it on the class instance calls the implementation, explicit or not. `ServiceMethodInfo` probably only wraps the method it receives, so nothing there needs to change.

A naive version still misses one case. `GetMethods(Public | NonPublic | Instance)` does not return private methods declared on a base class. A base class can implement a contract interface explicitly, and those private methods are exactly what the derived type's interface map points at. So I record the handle of every scanned method. After the loop, I add the contract operations of every map entry whose target was never scanned. Without this pass, a service deriving from such a base would still be rejected, even though the interface map plainly shows the operation.

I considered the simpler fix of comparing names loosely, for instance stripping everything up to the last dot before comparing. That would make the explicit case work in the common situation. It would still pick the wrong method when unrelated interfaces share an operation name, and it would do nothing for the overload collision. The interface map answers the real question directly, so name guessing is the wrong tool for classes.

The map does not exist for interfaces. `GetInterfaceMap` throws when the type it is called on is an interface. `ServiceInfo` can be given an interface as its service type, since `CheckIfServiceIsCallable` accepts a `ServiceContract` on the type itself. For that case the builder returns an empty lookup. `GetCallableMethods` then keeps calling `GetCallableMethodFromInterface` with the method name, as it does today. I reduce that method to its name filter over base interfaces and let it share the attribute check and the storing step with the class path. I also fix its comment so it says it is only reached for interface service types.

Some things stay as they are. A method with its own `OperationContract` is handled exactly as before. Two contract operations that end up with the same name still make `Methods.Add` throw, so overloaded operations remain unsupported, as the comments in `GetCallableMethods` state. `JsonMessageClasses` is still recreated in `GetCallableMethods`. `KnownTypes` is still filled before any message class is appended. The "no callable methods" check still runs after both passes, so it sees the complete set. One difference is intended. A class method that merely shares a name with a contract method, without implementing it, no longer pulls that contract method in. That is the overload fix, and under the old lines such a method could cause the duplicate-key throw.

Order also changes slightly. Interface operations are now visited in interface-map order instead of the interface's `GetMethods` order, and the base-private pass adds its entries after the main loop. Order only shows up in which of two colliding names triggers the exception, or in the enumeration order of `Methods`, `JsonMessageClasses` and `KnownTypes`. Nothing in the class relies on the latter.

Under the new lines the two examples come out cleanly. For the `Demo.IPing.Ping` service, the map links the private method's handle to `IPing.Ping`. The scan reaches it as a non-public instance method, and `Methods` becomes { "Ping" } instead of the constructor throwing. For `EchoService`, `Echo(string)` maps to `IEcho.Echo` and is stored as "Echo". `Echo(string, int)` has no entry in the map and contributes nothing, so construction succeeds with a single method.

Tests should cover several cases. An explicitly implemented contract method must be callable under its plain operation name. An explicit implementation inherited from a base class must also appear. A helper overload sharing a contract name must no longer break construction. A method carrying both a class-level attribute and an interface contract must still be stored once, from the class. An interface passed as the service type must behave as before. Two genuinely colliding contract operations must still throw during construction.

@@ -93,9 +93,49 @@
                 // AddJsonMessageClass appends to KnownTypes.
                 this.AssignKnownTypes(serviceType);
                 // Non-public instance methods are scanned too, so they become callable when they
-                // carry OperationContract.
-                this.GetCallableMethods(serviceType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-            }
+                // carry OperationContract. The interface map ties each of them to the contract
+                // methods it implements, explicit implementations included.
+                var implementations = this.BuildInterfaceImplementationMap(serviceType);
+                this.GetCallableMethods(serviceType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), implementations);
+            }
+        }
+
+        /// <summary>
+        /// Builds a lookup from each implementing method on the service class to the interface
+        /// methods it implements, using the runtime interface maps.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <returns>The implementing method handles with their interface methods; empty when the
+        /// service type is itself an interface.</returns>
+        private Dictionary<RuntimeMethodHandle, List<MethodInfo>> BuildInterfaceImplementationMap(Type serviceType)
+        {
+            var implementations = new Dictionary<RuntimeMethodHandle, List<MethodInfo>>();
+            // Interface maps only exist for classes and structs; an interface service type keeps
+            // the name based lookup in GetCallableMethodFromInterface.
+            if (serviceType.IsInterface)
+                return implementations;
+
+            foreach (Type intf in serviceType.GetInterfaces())
+            {
+                var map = serviceType.GetInterfaceMap(intf);
+                for (int i = 0; i < map.InterfaceMethods.Length; i++)
+                {
+                    var target = map.TargetMethods[i];
+                    // Skip entries that have no implementing method.
+                    if (target == null)
+                        continue;
+                    // Handles are compared rather than MethodInfo instances, which may differ in
+                    // their reflected type for the same method.
+                    List<MethodInfo> interfaceMethods;
+                    if (!implementations.TryGetValue(target.MethodHandle, out interfaceMethods))
+                    {
+                        interfaceMethods = new List<MethodInfo>();
+                        implementations.Add(target.MethodHandle, interfaceMethods);
+                    }
+                    interfaceMethods.Add(map.InterfaceMethods[i]);
+                }
+            }
+            return implementations;
         }
 
         /// <summary>
@@ -196,20 +236,34 @@
         /// Gets the callable methods.
         /// </summary>
         /// <param name="methods">The methods.</param>
-        private void GetCallableMethods(MethodInfo[] methods)
+        /// <param name="implementations">The interface methods implemented by each class method.</param>
+        private void GetCallableMethods(MethodInfo[] methods, Dictionary<RuntimeMethodHandle, List<MethodInfo>> implementations)
         {
             // JsonMessageClasses is recreated here, so it always matches the current Methods.
             this.Methods = new Dictionary<string, ServiceMethodInfo>();
             this.JsonMessageClasses = new Dictionary<string, Type>();
+            var scanned = new HashSet<RuntimeMethodHandle>();
 
             foreach (MethodInfo method in methods)
             {
+                scanned.Add(method.MethodHandle);
                 var operationContractAttributes = method.GetCustomAttributes(typeof(OperationContractAttribute), true);
                 if (operationContractAttributes.Length == 0)
                 {
                     // A class method without the attribute may still implement a contract method
-                    // declared on an interface.
-                    this.GetCallableMethodFromInterface(method.Name);
+                    // declared on an interface, implicitly or explicitly. Only the methods it
+                    // really implements count, so a helper overload sharing a contract name adds
+                    // nothing.
+                    if (this.ServiceType.IsInterface)
+                    {
+                        this.GetCallableMethodFromInterface(method.Name);
+                    }
+                    else
+                    {
+                        List<MethodInfo> interfaceMethods;
+                        if (implementations.TryGetValue(method.MethodHandle, out interfaceMethods))
+                            this.AddInterfaceOperations(interfaceMethods);
+                    }
                 }
                 else
                 {
@@ -219,38 +273,53 @@
                     AddJsonMessageClass(method);
                 }
             }
+            // Explicit implementations declared privately on a base class are not returned by the
+            // scan above, but they still implement contract methods of the service type.
+            foreach (var implementation in implementations)
+            {
+                if (!scanned.Contains(implementation.Key))
+                    this.AddInterfaceOperations(implementation.Value);
+            }
             // A service with nothing callable is rejected at setup rather than on each request.
             if (this.Methods.Count == 0)
                 throw new ArgumentException("Service class does not contain any callable methods");
         }
 
         /// <summary>
-        /// Gets the callable method from interface.
+        /// Adds the interface methods that carry an operation contract as callable methods.
+        /// </summary>
+        /// <param name="interfaceMethods">The interface methods to consider.</param>
+        private void AddInterfaceOperations(IEnumerable<MethodInfo> interfaceMethods)
+        {
+            foreach (MethodInfo method in interfaceMethods)
+            {
+                var operationContractAttributes = method.GetCustomAttributes(typeof(OperationContractAttribute), true);
+                // Interface methods with no attribute are skipped.
+                if (operationContractAttributes.Length == 1)    // verify it has one and only one attribute
+                {
+                    // The interface's MethodInfo is stored under its own name, so an explicit
+                    // implementation is reached by the operation name rather than the qualified
+                    // name of the private method. Invoking it on the class instance dispatches
+                    // to the implementation.
+                    this.Methods.Add(method.Name, new ServiceMethodInfo(method));
+                    AddJsonMessageClass(method);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the callable method from the base interfaces of an interface service type, by name.
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
         private void GetCallableMethodFromInterface(string methodName)
         {
+            // Only used when the service type is itself an interface, which has no interface map.
             // Reads ServiceType, so _serviceType must already be set before this runs, as
             // SetService ensures.
             var interfaces = this.ServiceType.GetInterfaces();
             foreach (Type intf in interfaces)
             {
-                var methods = intf.GetMethods();
-                foreach (MethodInfo method in methods)
-                {
-                    if (method.Name == methodName)
-                    {
-                        var operationContractAttributes = method.GetCustomAttributes(typeof(OperationContractAttribute), true);
-                        // Interface methods with no attribute are skipped.
-                        if (operationContractAttributes.Length == 1)    // verify it has one and only one attribute
-                        {
-                            // The interface's MethodInfo is stored, and invoking it on the class
-                            // instance dispatches to the implementation.
-                            Methods.Add(method.Name, new ServiceMethodInfo(method));
-                            AddJsonMessageClass(method);
-                        }
-                    }
-                }
+                this.AddInterfaceOperations(intf.GetMethods().Where(m => m.Name == methodName));
             }
         }
     }
